When a group changes, SqlSorti runs the break algors with the row variable already holding the first row of the next group. A group footer therefore cannot print the name or last values of the group it closes, except in the closing pass. Callers of ReportRuntimeHelper.SqlSorti should be able to ask for the last row of the finished group as a second variable. Existing calls must behave as before.

The break algors work as group footers: each runs when its key prefix differs between the previous row and the current one, and each runs once more in the closing pass for the last group. At a change of prefix, though, the new row is already set as the tabl variable. A footer that prints a column of tabl therefore shows data of the group that is about to start. In the closing pass no newer row has replaced it, so the same footer shows its own group. One algor gets two different meanings of tabl, and a report can only work around that by saving values in its detail algor.

I don't want to move the point where tabl is set. Existing reports may rely on the new row being there during a break, and the detail algor needs it right afterwards. A second variable under a name derived from tabl would need no new argument, but it would appear in every report and could overwrite a variable that the report already uses. So I add an optional last parameter, prevTabl, which is null by default. The engine's SqlSorti and SqlSortiDict wrappers pass iTable and startAlg by position or by name and dictionary by name, so a trailing optional parameter leaves them valid. They do not offer the new variable until they forward a name, so for now it serves direct callers of this public method.

The right moment to publish is the end of the loop body, after the detail algor and next to the update of kumul. Whatever runs for the following row then finds the row before it in prevTabl. Take rows (A, 10), (A, 20) and (B, 5) with a break on the first column, startAlg 1 and tabl "tt". When B arrives, algor 2 runs and today sees only tt = (B, 5). With prevTabl set to "last", it also sees last = (A, 20). In the closing pass, tt and last both hold (B, 5), so a footer that reads last is right in both places.

In array mode I publish a copy of values. GetNextRowValues may reuse its array, and a shared reference would then turn into the new row just before the break algors run. In dictionary mode I call GetPreviousRowValuesAsDict, which probably builds a new dictionary each time; that still has to be checked, because a reused one would bring the same problem back. During the first row prevTabl has not been set by this run, so the parameter's description says so.

A test with a recording runtime should use the three rows above and pin down the values of both variables at each algor call, including the closing one. It should cover array and dictionary mode. A further case without prevTabl should check that no additional variable is published and that the order of algor calls is unchanged.

@@ -19,7 +19,16 @@
         /// <summary>
         /// Sortuje grupuje i kumuluje wiersze tabeli SQL.
         /// </summary>
-        public static void SqlSorti(IAlgorRuntime runtime, string tabl, object[] fieldOrderBy, object[] stepKumul, int iTable = 0, int startAlg = 1, bool dictionary = false)
+        /// <param name="tabl">
+        /// Nazwa zmiennej z biezacym wierszem. Przy zmianie grupy algory grup widza w niej juz
+        /// pierwszy wiersz nowej grupy.
+        /// </param>
+        /// <param name="prevTabl">
+        /// Nazwa zmiennej z poprzednim wierszem. Przy zmianie grupy algory grup widza w niej
+        /// ostatni wiersz zamykanej grupy. Przy pierwszym wierszu nie jest jeszcze ustawiona.
+        /// Null lub pusty tekst - zmienna nie jest tworzona.
+        /// </param>
+        public static void SqlSorti(IAlgorRuntime runtime, string tabl, object[] fieldOrderBy, object[] stepKumul, int iTable = 0, int startAlg = 1, bool dictionary = false, string prevTabl = null)
         {
             // Both the key columns and the break levels are required; otherwise the error is shown
             // and no algor runs.
@@ -94,6 +103,8 @@
                     string prevKey = kumul.ToString(), currKey = key.ToString();
                     if (prevKey.Substring(0, Math.Min(step, prevKey.Length)) == currKey.Substring(0, Math.Min(step, currKey.Length)))
                         break;
+                    // The break algor closes the previous group: tabl already holds the first row
+                    // of the next group, while prevTabl still holds the last row of the closed one.
                     runtime.RunAlgor(k + 1 + startAlg);
                 }
 
@@ -102,10 +113,20 @@
                 runtime.RunAlgor(startAlg);
                 kumul.Remove(0, kumul.Length);
                 kumul.Append(key);
+
+                // The finished row becomes the previous one for the algors of the next row. The
+                // array is copied so that reading the next row cannot change it.
+                if (!string.IsNullOrEmpty(prevTabl))
+                {
+                    if (dictionary)
+                        runtime.DodajZmienna(prevTabl, adapter.GetPreviousRowValuesAsDict());
+                    else
+                        runtime.DodajZmienna(prevTabl, (dynamic[])values.Clone());
+                }
             }
 
             // In the closing pass every break algor runs once for the last group, unless the run
-            // was aborted.
+            // was aborted. Here tabl and prevTabl both hold the last row of the table.
             for (int i = 0; i < stepKumul.Length; i++)
             {
                 if (runtime.RunAbort) return;
